On the device commands page, the Consult button and the reload that follows a deletion each carry their own copy of the code that turns the current filters into a query: the selected devices, the date range and the completion status. Nothing keeps the two in step, so a later change to one could make the grid show different rows after a deletion than after a consult with the same filters. The filters should be turned into a query in a single place that both paths use. What users see, including results, validation and messages, must stay exactly as it is.

ButtonImport_Click and SearchData contain the same block of work. Each starts with an empty selectedDevices string, walks lb.SelectedItems, adds a comma and a space when the string is not empty, and appends the quoted id. Each then assigns movs from GetCommands with an identical argument list: the radio value as an int, the start date, the end date stretched to its last second, two empty strings, false, the device list and a final empty string. The real differences lie around that block, chiefly that the click handler stops with YouMustSelectADevice when no device is selected.

The cost is drift. That call has eight positional arguments, several of them bare literals, so a change made in one copy and forgotten in the other would compile and look fine. Someone could consult, delete a row, and get a grid built from a slightly different query. The two calls agree today, so this is a weakness in the structure and not a wrong result.

The obvious shortcut is to have the click handler call SearchData once its checks pass. I don't want that. SearchData opens its own try, so a failing query would probably be handled in there, and the click handler would carry on as though the query had succeeded. Whatever it does after binding would then run on a failure, which it does not do now. I would rather share only the part that is truly common and let each caller keep its own try around it.

So I add a private method, LoadFilteredCommands, that finds the list box, builds the device list and assigns movs. It has no try of its own, which means an exception from the list box, the conversion or GetCommands still surfaces inside the caller's try, just as it does from the inline code. The assignment to movs still happens only when GetCommands returns. The two lines that bind ASPxGridView1 stay in the callers: they carry no filter logic, and leaving them there keeps the new method about the query alone.

For the list itself I use String.Join over the selected items in place of the loop with its test for an empty string. With ids 7 and 12 selected, the loop first produces '7', then adds the separator and the second id, giving '7', '12'. The join gives the same text in the same order. With one id, 7, both give '7' and no separator. A quoted id is never an empty string, so the loop's test for a non-empty list only ever means "not the first item", which is exactly what the join does.

With nothing selected, the loop in SearchData never runs and the device list stays an empty string. Joining an empty sequence also gives an empty string, so that path passes the same value. The click handler never gets that far, because its count check returns first. I keep the li.Selected condition as a Where; it looks redundant on a collection of selected items, but dropping it is a separate question. The date arguments move over untouched: 10 March in both fields still means 10 March 00:00:00 to 10 March 23:59:59.

The click handler still needs the list box for its count check, so it looks the control up once there and the new method looks it up again. Passing it in as a parameter would save one FindControl call, but SearchData would then need a lookup only to hand it on. I also fold the handler's separate declaration and assignment of lb into one line, since selectedDevices no longer sits beside it.

An access control test already posts a device index together with the Consult button, and the control names and handler it relies on do not change. Worth pinning down are the device list for zero, one and two selected devices, and that a consult and the reload after a deletion pass equal arguments to GetCommands under the same filters. A case where GetCommands throws, checking that the click handler goes no further, would guard the reason for not calling SearchData.

@@ -142,10 +142,7 @@
 
         try
         {
-            string selectedDevices = "";
-
-            ASPxListBox lb;
-            lb = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+            var lb = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
 
             if (lb.SelectedItems.Count == 0)
             {
@@ -160,20 +157,7 @@
                 return;
             }
 
-            // Builds a comma-separated list of quoted ids; for example, ids a and b give 'a', 'b'.
-            foreach (ListEditItem li in lb.SelectedItems)
-            {
-                if (li.Selected)
-                {
-                    if (selectedDevices != "")
-                        selectedDevices += ", ";
-
-                    selectedDevices += QuoteSqlLiteral(li.Value.ToString());
-                }
-            }
-
-
-            movs = TimeTrackLogic.Logic.DbMethods.GetCommands(Convert.ToInt32(ASPxRadioButtonList.Value), ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), "", "", false, selectedDevices, "");
+            LoadFilteredCommands();
 
             ASPxGridView1.DataSource = movs;
             ASPxGridView1.DataBind();
@@ -234,6 +218,20 @@
     }
 
     /// <summary>
+    /// Fills movs from the current filters. The selected devices are passed as a comma-separated
+    /// list of quoted ids; for example, ids a and b give 'a', 'b'. Errors are left to the caller.
+    /// </summary>
+    private void LoadFilteredCommands()
+    {
+        var lb = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+        var selectedDevices = String.Join(", ", lb.SelectedItems.Cast<ListEditItem>()
+            .Where(li => li.Selected)
+            .Select(li => QuoteSqlLiteral(li.Value.ToString())));
+
+        movs = TimeTrackLogic.Logic.DbMethods.GetCommands(Convert.ToInt32(ASPxRadioButtonList.Value), ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), "", "", false, selectedDevices, "");
+    }
+
+    /// <summary>
     /// Doubles each apostrophe and wraps the result in single quotes: O'Neil becomes 'O''Neil'.
     /// </summary>
     private static string QuoteSqlLiteral(string value)
@@ -251,24 +249,7 @@
 
         try
         {
-            string selectedDevices = "";
-
-            ASPxListBox lb;
-            lb = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
-
-            foreach (ListEditItem li in lb.SelectedItems)
-            {
-                if (li.Selected)
-                {
-                    if (selectedDevices != "")
-                        selectedDevices += ", ";
-
-                    selectedDevices += QuoteSqlLiteral(li.Value.ToString());
-                }
-            }
-
-
-            movs = TimeTrackLogic.Logic.DbMethods.GetCommands(Convert.ToInt32(ASPxRadioButtonList.Value), ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), "", "", false, selectedDevices, "");
+            LoadFilteredCommands();
 
             ASPxGridView1.DataSource = movs;
             ASPxGridView1.DataBind();
